Converting between InputGesture and ClrObject does not keep the promise that null converts to null. A ClrObject that holds no gesture turns into a non-null InputGesture wrapping nothing, so a caller's null check passes and the failure only surfaces later. An empty conversion should give null in both directions, while real gestures, and the error for an object of the wrong type, stay as they are.

The header comment says that null converts to null both ways, but the two conversions involving ClrObject only look at the outer reference. Going from ClrObject to InputGesture, the code tests rObject, then unwraps it, casts the result and hands it straight to the constructor. Casting null to a reference type succeeds, so if the unwrapped value is null the caller receives a live InputGesture with nothing inside. Going the other way, a wrapper whose _InputGesture is null passes the first test and its null goes on to ClrUtils.AsClrObject.

The awkward part is where this shows up. Since most members forward to the held instance, an empty wrapper probably throws a NullReferenceException at the first such call, well away from the conversion that made it. A caller who writes the sensible check, comparing the converted gesture with null, is told that there is a gesture. InputBinding takes an InputGesture in its constructor and exposes one through Gesture, so an absent gesture is an ordinary value to pass around here, and it should look the same whichever route it arrives by.

I could make the constructor reject null, but that would turn an empty ClrObject into an exception inside an implicit conversion, and it would break anyone who constructs an empty wrapper directly. Changing ClrUtils would reach every other type that relies on it. Deciding inside the two operators is the narrowest place. For the inbound direction I cast to the WPF type first and then return that local, which lets the existing conversion from the WPF gesture do the wrapping. Its null handling is what the header already promises, so the rule lives in one place instead of being written again. The outbound direction has no such conversion to lean on, so it tests the held gesture itself before calling AsClrObject.

Take a ClrObject whose unwrapped value is null. Today the conversion yields a non-null InputGesture and a comparison with null is false; afterwards it yields null and the comparison is true. Take one holding a KeyGesture for Ctrl+S: both before and after, the result is a new InputGesture around that same KeyGesture. Outbound, new InputGesture(null) reaches AsClrObject with null today and becomes a plain null afterwards. What AsClrObject does with null still has to be checked, but the operator no longer depends on it.

A ClrObject holding something that is not a gesture, such as a string, still fails the cast with an InvalidCastException, because the cast comes before any null decision. Tests should pin down the empty case in each direction, the same-instance round trip for a real gesture, and that wrong-type failure. The header comment also needs to say that an empty holder counts as null, since that is the part the current wording leaves open.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WPF System.Windows.Input.InputGesture behind IClrObject, forwarding every member to
  * the held instance. Its implicit conversions let InputBinding's constructor and Gesture property
- * pass gestures in either direction. Null converts to null both ways.
+ * pass gestures in either direction. Null converts to null both ways, and the conversions from and
+ * to ClrObject treat a holder with no gesture inside it as null too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,16 +49,25 @@
 		{
 			if (rObject == null)
 				return null;
-			else
-				return new InputGesture((System.Windows.Input.InputGesture)ClrUtils.UnwrapObject(rObject));
+
+			// The object may hold null itself. Returning the unwrapped gesture goes through the
+			// conversion from the WPF type, which gives null for null instead of an empty wrapper.
+			System.Windows.Input.InputGesture unwrapped =
+				(System.Windows.Input.InputGesture)ClrUtils.UnwrapObject(rObject);
+			return unwrapped;
 		}
 
 		public static implicit operator ClrObject (InputGesture inputGesture)
 		{
 			if (inputGesture == null)
 				return null;
+
+			// A wrapper constructed around null carries no gesture, so it converts like null.
+			System.Windows.Input.InputGesture wrapped = inputGesture._InputGesture;
+			if (wrapped == null)
+				return null;
 			else
-				return ClrUtils.AsClrObject(inputGesture._InputGesture);
+				return ClrUtils.AsClrObject(wrapped);
 		}
 		#endregion
 
